The boot scene only moves on to the BuildingBlock scene once the red-packet switch request has completed. If the switch endpoint accepts the connection but never answers, or the network stalls, the player sits on the loading scene indefinitely. Nothing is stored and no error is logged.

The game should stop waiting after a bounded, configurable number of seconds. In that case it treats the switch as closed, exactly as it does for a failed request, and continues loading as usual. A slow or dead switch server must not block players from starting the game.

Today SendGet creates a WWW for _url and then does `yield return getData;`. That hands the wait to Unity until the request completes. Everything after that line runs only once the request is done: the HongBao_isOpen decision, the first-run seeding of the other HongBao_* keys, and LoadNextScence. A finished request covers success and a reported error, but not a request that simply never finishes. A server that holds the connection open, or a mobile network that drops packets without resetting, leaves the coroutine parked on that yield. The BuildingBlock scene never loads, and the comment above LoadNextScence spells out this dependency.

The switch is a soft feature. The code already falls back to closed (0) for an error, for a body that is not JSON, and for any data value other than "0" or "1". So a missing answer has an obvious meaning: treat it like an error and carry on. All that is missing is a point at which the loader stops waiting.

I want the limit to be adjustable without a rebuild, so I'm adding a public float field, switchRequestTimeout, on the component. Unity serialises it and shows it in the inspector. Anything that creates the loader in code can also set it right after AddComponent, the way the host program builds its GameLoader. I'm giving it a default of 10 seconds. That is long enough for a cold mobile connection, and short enough that a stuck request costs a player little. A value of zero or less means no limit, which restores today's behaviour exactly for anyone who relies on it.

The waiting itself becomes a loop. It runs while `getData.isDone` is false, accumulates `Time.unscaledDeltaTime` and yields null each frame. It breaks out once the limit is positive and has been reached. I use unscaled time so that a `Time.timeScale` of zero on the boot scene cannot freeze the timeout. I considered the WaitForSeconds approach used by UpdateRankInfoDelay, racing a second coroutine against the request. Polling `isDone` is simpler: everything stays in one coroutine, and the existing `StopCoroutine("SendGet")` at the end keeps working without a second coroutine to clean up.

After the loop, a request that is still not done means the timeout fired. In that case I log a short message naming the limit and dispose the WWW, so the abandoned download does not keep running in the background. Then I store HongBao_isOpen as 0. This becomes the first branch of the existing chain, with the error check moving to an `else if`. That ordering matters: `getData.error` and `getData.text` are never read on a disposed object, and the timeout path does not fall into the JSON handling. hbData is left untouched on timeout, just as it is on a request error, so it keeps its static value.

The code after the chain is unchanged. The first-run seeding under `!PlayerPrefs.HasKey("HongBao_currentMoney")` and the call to LoadNextScence run on the timeout path too. This is the whole point: the player reaches BuildingBlock with a closed switch instead of waiting forever.

Three comments become false or incomplete and need mending. The class header says SendGet stores the endpoint's answer, so it should now mention that a missing answer within the limit is stored as closed. The comment inside the success branch lists what closes the switch, and needs the timeout added. The comment before LoadNextScence says the scene loads only after the request has finished. It should say the scene loads once the request finishes, fails or times out.

Two example cases. First, the endpoint never responds and the default of 10 is in place. Today the coroutine waits forever and the scene never changes. With the loop, after roughly ten seconds of real time the loader logs the timeout, disposes the request and sets HongBao_isOpen to 0. It seeds HongBao_currentMoney to 0f on a first run and loads BuildingBlock. Second, the endpoint answers after two seconds with `{"code":"...","data":"1"}`. The loop exits because `isDone` is true, the error is null, and the data is "1". So hbData becomes "1" and HongBao_isOpen 1, exactly as today. With switchRequestTimeout set to 0, the first case behaves as before and waits without end.

One edge case to keep in mind is a request that completes in the very frame the limit is reached. The loop checks `isDone` before the time limit, and the branch after it checks `isDone` again. A request that has completed therefore always takes the normal path, even if the elapsed time has just crossed the limit. Another edge case is a very small positive limit. It simply gives up after the first frame or two, which is what the setting asks for.

A test should check three things. A request that never completes leads to HongBao_isOpen 0 and a scene load after the configured time. A request that completes before the limit is handled as before for "0", "1", other values and errors. A non-positive limit never abandons the request. The retry logic for the rank boards is unrelated and stays as it is.

@@ -2,7 +2,9 @@
  * Boots the first scene. When the signature check passes, it starts the SDK, logs the start event,
  * sets up the game controller, frame rate and leaderboard defaults, and keeps itself alive across
  * scene loads. Whether or not the check passes, SendGet asks the switch endpoint for this project
- * and stores the answer as HongBao_isOpen in PlayerPrefs. It then seeds the other HongBao_* keys
+ * and stores the answer as HongBao_isOpen in PlayerPrefs; if no answer arrives within
+ * switchRequestTimeout seconds, the request is abandoned and the switch is stored as closed.
+ * It then seeds the other HongBao_* keys
  * on first run and loads the BuildingBlock scene. A leaderboard refresh that fails reruns InitRank
  * after a minute.
  */
@@ -20,6 +22,12 @@
 
         private string _url;
         private float delaty = 0.5f;
+        /// <summary>
+        /// Seconds SendGet waits for the switch endpoint before giving up, storing the switch as
+        /// closed and loading the next scene anyway. Zero or less waits without limit.
+        /// Measured in unscaled time, so a timeScale of 0 does not stall it.
+        /// </summary>
+        public float switchRequestTimeout = 10f;
         /// <summary>
         /// Static so that other scenes can read it; it changes only when the response data is
         /// exactly "0" or "1".
@@ -144,9 +152,26 @@
         IEnumerator SendGet()
         {
             WWW getData = new WWW(_url);
-            yield return getData;
-
-            if (getData.error != null)
+            float elapsed = 0f;
+            while (!getData.isDone)
+            {
+                if (switchRequestTimeout > 0f && elapsed >= switchRequestTimeout)
+                {
+                    break;
+                }
+                elapsed += Time.unscaledDeltaTime;
+                yield return null;
+            }
+
+            if (!getData.isDone)
+            {
+                // No answer within the limit: abandon the request and keep the switch closed,
+                // as for a request error.
+                Debug.Log("Switch request timed out after " + switchRequestTimeout + "s");
+                getData.Dispose();
+                PlayerPrefs.SetInt("HongBao_isOpen", 0);
+            }
+            else if (getData.error != null)
             {
                 Debug.Log(getData.error);
                 PlayerPrefs.SetInt("HongBao_isOpen", 0);
@@ -154,7 +179,7 @@
             else
             {
                 // Only data is checked: "1" opens the switch, while "0", any other value, a body
-                // that is no JSON or a request error closes it.
+                // that is no JSON, a request error or a timeout closes it.
                 ResultObj result = new ResultObj();
                 try
                 {
@@ -192,7 +217,7 @@
                 PlayerPrefs.SetInt("HongBao_isGame", 0);
             }
 
-            // The scene loads only after the request has finished, whether or not it failed.
+            // The scene loads once the request has finished, failed or timed out.
             LoadNextScence();
             StopCoroutine("SendGet");
         }
